Converting targeting packages from the Feed model back to the API shape loses the targeting rules. The id, name, objective, group name, coverage size and campaign count come through, but each package's content is always empty, with no error. A converted package should carry its full rules, including the audience list. A package that has no rules should still convert with empty content.

GetTargetingPackageType builds each API package from id, name, objectiveType, optTarget, targetingGroupName, coverageSize and campaignNum, and never assigns content. The property keeps its default, so a Feed package with a populated Content comes out looking complete while the part that says whom it targets is gone. Nothing throws, so a caller has no sign of the loss. The cause is simply that no conversion of the rules takes place in this direction.

I want a GetTargeting method that takes the Feed Targeting and returns the CampaignService one, and I want GetTargetingPackageType to call it for content. Building the rules inline in the package initializer would bury some eighteen assignments inside a loop, and a separate method can also be tested alone. The audience list needs its own step because the API side holds a List while the Feed side is probably an array. Array.ConvertAll wrapped in a List keeps the order and needs no new import. Entries are copied as audience and mode, without interpretation.

The enum fields need the most care. I take all_Region, intelliTargeting, convertFilter and autoExpand to be nullable numbers on the API side, so a cast to int? is enough. audienceTargeting and gender are probably text there, so I send the numeric value as a string and let null stay null. Calling ToString on the enum itself would send a member name instead of its number, which is probably not what the API reads. Both the declared types and the exact text form, for instance whether a leading zero is expected, still have to be checked against CampaignService before this goes out.

Take a package with Id 7, Gender holding the enum value 1, AutoExpand null and two audiences. Today the result has id 7 and a null content. With the new lines it has id 7 and a content whose gender is "1", whose autoExpand is null and whose audiences list has two entries in the same order. A second package with a null Content gives a null content both today and afterwards, because GetTargeting returns null for null. An empty audience array becomes an empty list, while a null one stays null.

The visible difference for a caller of GetTargetingPackageType is that content is now populated, so anything that forwards the result starts sending rules it used to omit. That is the intent, but it is worth looking at whoever uses this direction; the calls I know of in Material.cs go from the API to the Feed model and do not touch this method. A test should fill every field of a Targeting, convert the package and compare each one, so that a forgotten assignment shows up. It should also pin the numeric text for gender and audienceTargeting, the audience order, and the null cases for Content and Audiences. Region, Age, Interest and the other plain rule fields are assigned by reference, so the test should expect the same values and not fresh copies.

@@ -633,6 +633,7 @@
                     name = datas[i].Name,
                     objectiveType = datas[i].ObjectiveType,
                     optTarget = datas[i].OptTarget,
+                    content = GetTargeting(datas[i].Content),
                     targetingGroupName = datas[i].TargetingGroupName,
                     coverageSize = datas[i].CoverageSize,
                     campaignNum = datas[i].CampaignNum,
@@ -680,6 +681,42 @@
             return reData;
         }
 
+        // 获取定向包的定向规则
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuaveNor.Lanmenia.Api.CampaignService.Targeting GetTargeting(QuaveNor.Feed.Lanmenia.Model.Targeting data)
+        {
+            // Reverse of ToTargeting; null input gives null.
+            if (data == null)
+            {
+                return null;
+            }
+            // audienceTargeting and gender are sent as the enum's number in text form, the other
+            // enums as plain numbers. Null stays null in both cases.
+            var reData = new QuaveNor.Lanmenia.Api.CampaignService.Targeting()
+            {
+                targetingPackageId = data.TargetingPackageId,
+                audiences = data.Audiences == null ? null : new List<QuaveNor.Lanmenia.Api.CampaignService.AudienceType>(
+                    Array.ConvertAll(data.Audiences, a => new QuaveNor.Lanmenia.Api.CampaignService.AudienceType() { audience = a.Audience, mode = a.Mode })),
+                audienceTargeting = ((int?)data.AudienceTargeting)?.ToString(),
+                all_Region = (int?)data.AllRegion,
+                regionPeople = data.RegionPeople,
+                region = data.Region,
+                gender = ((int?)data.Gender)?.ToString(),
+                age = data.Age,
+                interest = data.Interest,
+                word = data.Word,
+                url = data.Url,
+                app = data.App,
+                appcategory = data.Appcategory,
+                networkEnv = data.NetworkEnv,
+                intelliTargeting = (int?)data.IntelliTargeting,
+                platform = data.Platform,
+                convertFilter = (int?)data.ConvertFilter,
+                autoExpand = (int?)data.AutoExpand,
+            };
+            return reData;
+        }
+
         // 受众圈选类型
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static QuaveNor.Feed.Lanmenia.Model.AudienceType[] ToAudienceType(List<QuaveNor.Lanmenia.Api.CampaignService.AudienceType> datas)
